When a file is refused as too large, the app can show a size limit but cannot say where the figure comes from: what the relay said recently, an older statement that no longer counts, or just the built-in fallback. People cannot tell a real relay limit from a guess. Make it possible to ask, for a named relay or the one in use, for the limit applied to user transfers together with its origin, the last value learned, when it was learned and when it lapses, all in one consistent answer. Every limit given today must stay the same.

The class can say how large a file may be, but not why. Both forms of EffectiveMaxUploadBytesForUserTransfer return a bare long, and by then the reason behind the number is gone. LearnedOrDefaultForUserTransfer folds two different situations into one result: a relay that has no entry and a relay whose entry has passed LearnedCeilingLifetime both come out as DefaultMaxUploadBytes. A caller holding the number cannot separate those two, and cannot separate either from a relay that really advertises that size.

This matters because the number reaches people. The launcher's delivery receipts fall back to this very figure and pass it through Describe, and the send view uses it as the limit for picked files. A sentence such as "the relay accepts up to this much" is only honest if the relay said so, and today no caller can check that before writing it.

A caller could try to piece the answer together from the public members. MaxUploadBytesFor ignores age, ProbeDue reports age, and comparing the two with the user-transfer figure gets part of the way. Each of those calls takes the lock separately, though, so a response learned between two of them gives a mixture that was never true. It also still misses the case where the learned value happens to equal the default.

So I want one value, produced under one lock, that carries the request ceiling in force, the file ceiling derived from it, the origin, the last learned value, the time it was learned and the time it lapses. I make it a small readonly record struct, RelayCeilingReading, with an enum for the origin. Three origins are enough: Fallback when nothing is learned, Learned when the learned value applies, and Expired when a value exists but is too old and the fallback applies in its place.

The time of learning needs care, because the present storage loses it. An entry is a tuple of MaxBytes and LearnedAt, and RearmProbe overwrites LearnedAt with the current time in order to restart the age. After that the entry claims to have been learned at the moment of the rearm, when nothing was learned at all. That is harmless while the field only feeds an age comparison, but it would be a false statement once a caller can read it.

I therefore split the two meanings. The entry becomes a LearnedCeiling with LearnedAt, which only learning sets, and AgedFrom, which RearmProbe moves on. The expiry test reads AgedFrom alone, so ProbeDue and the user-transfer rule keep their present timing. The present comparisons are exact opposites, less than the lifetime for fresh and at least the lifetime for due, so a single IsExpired using at-least serves both, and an entry exactly fifteen minutes old still counts as expired.

The process ceiling has the same blind spot. _maxUploadBytes is a plain long that starts at DefaultMaxUploadBytes, so a value never set looks the same as one set to that size. I replace it with a nullable LearnedCeiling, where null means nothing is learned. ForgetLearned then clears it instead of writing the default back, NoteRelay copies the relay's entry or null, and the MaxUploadBytes getter turns null into the default. The numbers that come out are the same as now.

An alternative is to leave the long methods alone and add a separate lookup beside them. I decide against that because the same rule would then live in two places, and a message could one day explain a limit other than the one enforced. Instead the two EffectiveMaxUploadBytesForUserTransfer methods become the FileBytes of the new reading. The manual transfer clients, which call the form taking a relay, and the launcher, which calls the form without one, keep the signatures they use.

One asymmetry has to survive. For a blank relay, or when no relay is current, the present code uses the process value with no age check at all. ReadingOf takes an ageApplies flag for this, false exactly when the key is null. Such a reading never reports Expired, and its ExpiresAt is null, because promising a lapse that never happens would mislead. Its LearnedAt is still filled in when a value was learned.

Take a relay that advertises 104,857,600 bytes at 12:00. At 12:05 the present user-transfer rule works from 104,857,600, and at 12:20 it silently works from 1,073,741,824, with nothing to tell the caller why the limit grew. With the new reading, 12:05 gives RequestBytes 104,857,600, origin Learned and ExpiresAt 12:15. At 12:20 it gives RequestBytes 1,073,741,824, origin Expired, LearnedBytes 104,857,600 and LearnedAt 12:00, so the message can say that an older, smaller limit was once known.

Now suppose RearmProbe runs for that relay at 12:20. Today the tuple becomes 104,857,600 with a LearnedAt of 12:20, and the value is in force again until 12:35. Under the new entry the value is in force for the same span and ExpiresAt reads 12:35, but LearnedAt still reads 12:00. The origin is Learned again, which is right in the sense that matters here: it names the value being applied, while LearnedAt says how old the knowledge really is.

LearnFromRelayResponse keeps its result. It compares the ceiling before the write with the learned number, ignoring age, and returns whether they differ. A repeated advertisement of the same size therefore still returns false while it refreshes both times. I build the entry once and store that same value for the relay and, where it applies, for the process, so the two copies cannot carry slightly different clock readings. The MaxUploadBytes setter gets the same treatment, and non-positive values are still ignored before anything is recorded.

Tests should move Clock by hand and pin the three origins for a named relay, including the exact fifteen-minute boundary. They should check that RearmProbe moves ExpiresAt and leaves LearnedAt, that a value learned at exactly the default size reports Learned rather than Fallback, and that a process value with no current relay never expires. ForgetLearned should bring the origin back to Fallback with both times null. Finally, for every one of those states, FileBytes should equal EffectiveMaxUploadBytesForUserTransfer for the same relay.

I leave the wording of messages to the callers. Describe already formats a size, and the launcher probably has its own texts for refusals, so a ready-made sentence here would be the wrong layer. The class only has to state the facts, and the user interface can adopt the reading where it wants to explain a limit, while callers that only need a number change nothing.

@@ -2,6 +2,35 @@
 using System.Text.Json;
 
 namespace VellaTor.Core.Transfers;
+
+/// <summary>
+/// Where the request ceiling of a <see cref="RelayCeilingReading"/> comes from.
+/// </summary>
+public enum RelayCeilingOrigin
+{
+    /// <summary>Nothing is learned, so the built-in default applies.</summary>
+    Fallback,
+
+    /// <summary>The learned ceiling applies.</summary>
+    Learned,
+
+    /// <summary>A ceiling was learned but is too old, so the built-in default applies.</summary>
+    Expired,
+}
+
+/// <summary>
+/// One consistent answer about the ceiling a user transfer is held to. RequestBytes and FileBytes
+/// are the ceilings in force. LearnedBytes and LearnedAt describe the last learned value, even
+/// when it has expired, and are null when nothing is learned. ExpiresAt is null when no age check
+/// applies, and lies in the past for an expired value.
+/// </summary>
+public readonly record struct RelayCeilingReading(
+    long RequestBytes,
+    long FileBytes,
+    RelayCeilingOrigin Origin,
+    long? LearnedBytes,
+    DateTimeOffset? LearnedAt,
+    DateTimeOffset? ExpiresAt);
 
 public static class RelayTransferLimits
 {
@@ -18,27 +47,63 @@
     /// <summary>
     /// Keys compare case-insensitively, matching the checks against _currentRelay.
     /// </summary>
-    private static readonly Dictionary<string, (long MaxBytes, DateTimeOffset LearnedAt)> LearnedCeilings = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, LearnedCeiling> LearnedCeilings = new(StringComparer.OrdinalIgnoreCase);
+
+    // LearnedAt is when the value was learned. AgedFrom is where its age counts from: the same
+    // moment at first, moved on by RearmProbe.
+    private readonly record struct LearnedCeiling(long MaxBytes, DateTimeOffset LearnedAt, DateTimeOffset AgedFrom)
+    {
+        public DateTimeOffset ExpiresAt => AgedFrom + LearnedCeilingLifetime;
+
+        public bool IsExpired(DateTimeOffset now) => now - AgedFrom >= LearnedCeilingLifetime;
+    }
 
     public static readonly TimeSpan LearnedCeilingLifetime = TimeSpan.FromMinutes(15);
 
     // The single clock every learned-ceiling decision reads.
     internal static Func<DateTimeOffset> Clock = () => DateTimeOffset.UtcNow;
 
-    // Absence (never learned, or removed) holds the restrictive default; the age of a learned
-    // entry is not considered here.
-    private static long LearnedOrDefault(string key) =>
-        LearnedCeilings.TryGetValue(key, out var learned)
-            ? learned.MaxBytes
+    // The entry for one relay, or null when it was never learned or was removed.
+    private static LearnedCeiling? Find(string key) =>
+        LearnedCeilings.TryGetValue(key, out var learned) ? learned : null;
+
+    // No key stands for the process ceiling.
+    private static LearnedCeiling? FindOrProcess(string? key) =>
+        key is null ? _processCeiling : Find(key);
+
+    // Absence holds the restrictive default; the age of a learned value is not considered here.
+    private static long BytesOrDefault(LearnedCeiling? learned) =>
+        learned?.MaxBytes ?? DefaultMaxUploadBytes;
+
+    // A newly learned value starts its age at the moment it is learned.
+    private static LearnedCeiling LearnedNow(long maxBytes)
+    {
+        var now = Clock();
+        return new LearnedCeiling(maxBytes, LearnedAt: now, AgedFrom: now);
+    }
+
+    // User transfers: where age applies, a learned ceiling that has reached
+    // LearnedCeilingLifetime falls back to the restrictive default, and the reading says so.
+    private static RelayCeilingReading ReadingOf(LearnedCeiling? learned, bool ageApplies)
+    {
+        var origin = learned switch
+        {
+            null => RelayCeilingOrigin.Fallback,
+            { } known when ageApplies && known.IsExpired(Clock()) => RelayCeilingOrigin.Expired,
+            _ => RelayCeilingOrigin.Learned,
+        };
+        var requestBytes = origin == RelayCeilingOrigin.Learned
+            ? BytesOrDefault(learned)
             : DefaultMaxUploadBytes;
 
-    // User transfers: a learned ceiling older than LearnedCeilingLifetime falls back to the
-    // restrictive default.
-    private static long LearnedOrDefaultForUserTransfer(string key) =>
-        LearnedCeilings.TryGetValue(key, out var learned)
-                && Clock() - learned.LearnedAt < LearnedCeilingLifetime
-            ? learned.MaxBytes
-            : DefaultMaxUploadBytes;
+        return new RelayCeilingReading(
+            requestBytes,
+            FileCeilingFor(requestBytes),
+            origin,
+            learned?.MaxBytes,
+            learned?.LearnedAt,
+            ageApplies ? learned?.ExpiresAt : null);
+    }
 
     /// <summary>
     /// Restarting the age postpones ProbeDue by another lifetime. A blank or never-learned relay
@@ -56,8 +121,9 @@
         {
             if (LearnedCeilings.TryGetValue(key, out var learned))
             {
-                // Keep the last learned ceiling and restart its age.
-                LearnedCeilings[key] = (learned.MaxBytes, Clock());
+                // Keep the last learned ceiling and restart its age. LearnedAt stays, because
+                // nothing new was learned.
+                LearnedCeilings[key] = learned with { AgedFrom = Clock() };
             }
         }
     }
@@ -77,7 +143,7 @@
         lock (Sync)
         {
             return LearnedCeilings.TryGetValue(key, out var learned)
-                && Clock() - learned.LearnedAt >= LearnedCeilingLifetime;
+                && learned.IsExpired(Clock());
         }
     }
 
@@ -92,37 +158,39 @@
         {
             if (key is null)
             {
-                _maxUploadBytes = DefaultMaxUploadBytes;
+                _processCeiling = null;
                 return;
             }
 
             LearnedCeilings.Remove(key);
             if (string.Equals(_currentRelay, key, StringComparison.OrdinalIgnoreCase))
             {
-                _maxUploadBytes = DefaultMaxUploadBytes;
-            }
-        }
-    }
-
-    private static long _maxUploadBytes = DefaultMaxUploadBytes;
+                _processCeiling = null;
+            }
+        }
+    }
+
+    // The process ceiling. Null means nothing is learned, and DefaultMaxUploadBytes holds.
+    private static LearnedCeiling? _processCeiling;
 
     public static long MaxUploadBytes
     {
         // Reads take the lock too, since the setter updates the process value and the learned
         // entry together.
-        get { lock (Sync) return _maxUploadBytes; }
+        get { lock (Sync) return BytesOrDefault(_processCeiling); }
         set
         {
             // Zero or negative values are ignored and leave the ceiling unchanged.
             if (value <= 0) return;
             lock (Sync)
             {
-                _maxUploadBytes = value;
+                var recorded = LearnedNow(value);
+                _processCeiling = recorded;
                 if (_currentRelay is not null)
                 {
                     // Setting also records the value as the current relay's learned ceiling with a
                     // fresh age.
-                    LearnedCeilings[_currentRelay] = (value, Clock());
+                    LearnedCeilings[_currentRelay] = recorded;
                 }
             }
         }
@@ -145,7 +213,7 @@
         lock (Sync)
         {
             _currentRelay = key;
-            _maxUploadBytes = LearnedOrDefault(key);
+            _processCeiling = Find(key);
         }
     }
 
@@ -171,29 +239,40 @@
         var key = NormalizeRelay(relayBaseUrl);
         lock (Sync)
         {
-            return FileCeilingFor(key is null ? _maxUploadBytes : LearnedOrDefault(key));
-        }
-    }
-
-    public static long EffectiveMaxUploadBytesForUserTransfer(string? relayBaseUrl)
-    {
-        var key = NormalizeRelay(relayBaseUrl);
-        lock (Sync)
-        {
-            // Unlike EffectiveMaxUploadBytesFor, an expired learned ceiling counts as unknown here
-            // and yields the default's file ceiling.
-            return FileCeilingFor(key is null ? _maxUploadBytes : LearnedOrDefaultForUserTransfer(key));
-        }
-    }
-
-    public static long EffectiveMaxUploadBytesForUserTransfer()
+            return FileCeilingFor(BytesOrDefault(FindOrProcess(key)));
+        }
+    }
+
+    // Unlike EffectiveMaxUploadBytesFor, an expired learned ceiling counts as unknown here and
+    // yields the default's file ceiling.
+    public static long EffectiveMaxUploadBytesForUserTransfer(string? relayBaseUrl) =>
+        ReadForUserTransfer(relayBaseUrl).FileBytes;
+
+    public static long EffectiveMaxUploadBytesForUserTransfer() =>
+        ReadForUserTransfer().FileBytes;
+
+    /// <summary>
+    /// The ceiling a user transfer to one relay is held to, with its origin. A blank relay reads
+    /// the process ceiling, which never expires.
+    /// </summary>
+    public static RelayCeilingReading ReadForUserTransfer(string? relayBaseUrl)
+    {
+        var key = NormalizeRelay(relayBaseUrl);
+        lock (Sync)
+        {
+            return ReadingOf(FindOrProcess(key), ageApplies: key is not null);
+        }
+    }
+
+    /// <summary>
+    /// The same reading for the current relay.
+    /// </summary>
+    public static RelayCeilingReading ReadForUserTransfer()
     {
         lock (Sync)
         {
             // With no current relay, the process value is used as is, with no age check.
-            return FileCeilingFor(_currentRelay is null
-                ? _maxUploadBytes
-                : LearnedOrDefaultForUserTransfer(_currentRelay));
+            return ReadingOf(FindOrProcess(_currentRelay), ageApplies: _currentRelay is not null);
         }
     }
 
@@ -203,7 +282,7 @@
         var key = NormalizeRelay(relayBaseUrl);
         lock (Sync)
         {
-            return key is null ? _maxUploadBytes : LearnedOrDefault(key);
+            return BytesOrDefault(FindOrProcess(key));
         }
     }
 
@@ -243,19 +322,20 @@
         {
             // The old value is read before the write, so the result can tell a changed ceiling
             // from a repeat.
-            var before = key is null ? _maxUploadBytes : LearnedOrDefault(key);
+            var before = BytesOrDefault(FindOrProcess(key));
+            var recorded = LearnedNow(learned.Value);
             if (key is null)
             {
-                _maxUploadBytes = learned.Value;
+                _processCeiling = recorded;
             }
             else
             {
-                LearnedCeilings[key] = (learned.Value, Clock());
+                LearnedCeilings[key] = recorded;
                 // Learning for a named relay moves the process ceiling only when that relay is
                 // current.
                 if (string.Equals(_currentRelay, key, StringComparison.OrdinalIgnoreCase))
                 {
-                    _maxUploadBytes = learned.Value;
+                    _processCeiling = recorded;
                 }
             }
 
